The example can only show its two built-in clients. To see how other rows come through the SQL Server stand-in and map onto Cliente, the source has to be edited and rebuilt. It should accept an optional text file with one client per line, its six Clientes values separated by semicolons. Without an argument it keeps the current two sample rows. The six-value rule is now only a comment, so a line with any other number of values should stop the run before the database is touched, with the file and line number in the message.

Today `Main` takes no arguments. Inside the `using` block that creates the SQLite file, it declares a `string[][] clientes` literal with two rows, Acme SA and Fletes Sur SRL. Each row is bound to `@p0` through `@p5` of an `INSERT INTO Clientes VALUES (...)` statement, one `AddWithValue` per array element. The comment above that loop says each array must hold exactly six values, but nothing enforces it. With literals in the source that is tolerable, because the author can count. Once rows come from outside, the rule has to be checked.

The need is simple. Anyone who wants to try the TdsServer and DapperWrapper round trip with their own clients has to edit the array and rebuild. An optional file path as the first argument removes that. Falling back to the two sample rows keeps the no-argument run exactly as it is now.

For the format I use plain text with one client per line and semicolons between the six values, in table order: Nombre, Cuit, Domicilio, Localidad, CodigoPostal, CondicionIVA. I choose semicolons over commas because addresses and company names more often contain commas. I considered full CSV with quoting, but it would need a real parser, and that is more than an example warrants. The limit is that a value cannot contain a semicolon, and the doc comment says so in plain words. Blank lines and lines starting with `#` are skipped, so a file can carry a header note. Each value is trimmed, so "Acme SA ; 30-..." does not store padded strings.

The sample rows move out of `Main` into a static readonly field, `ClientesDeEjemplo`, with the same literal contents. The reading goes into a small static method, `LeerClientes`, which returns the same `string[][]` shape. The insert loop therefore stays as it is, and only its comment changes: it now says the rows were checked when they were read. The method uses `File.ReadAllLines` and a `List<string[]>`, so `System.Collections.Generic` joins the usings. `System.IO` is already imported for `Path` and `File`.

The order inside `Main` matters. I pick and read the clients as the first statement, before `File.Delete(file)`. A missing file or a malformed line then ends the run without deleting the previous database, and the SQLite connection and TdsServer are never opened. Reading inside the `using` block would work too. But a half-built database left behind after an exception is worse for an example, and the early read costs nothing.

The validation throws a `FormatException`. Its message holds the path, the 1-based line number, and how many values were found. I want the mistake named precisely instead of surfacing later from SQLite. The current code has no check, so it never reaches any such message. A four-value array would bind only `@p0` to `@p3`, and `@p4` and `@p5` would probably end up NULL or make the provider complain, depending on how Mono.Data.Sqlite treats unbound parameters. A seven-value array would add an `@p6` that the statement never names, which is probably either ignored or an error. Both outcomes are unclear, and that is why the check belongs where the lines are parsed.

Two examples show the behaviour. Run with no arguments, `clientes` becomes `ClientesDeEjemplo`, and the output is the same two lines as now: "Acme SA | 30-11111111-1 | Rosario" and "Fletes Sur SRL | 30-22222222-2 | Salta". After them come the two query strings. Now take a file whose first line is "Acme SA;30-11111111-1;San Martin 100;Rosario". Split on `;` gives four values, so the run stops with "path, line 1: expected 6 values separated by ';' but found 4.", with the real path in front. The old temp database stays where it was. A correct line such as "Transportes Norte SA; 30-33333333-3;Mitre 5;Jujuy;4600;RI" yields six trimmed values, and the run prints "Transportes Norte SA | 30-33333333-3 | Jujuy".

Edge cases: a file with only comments or blank lines gives an empty array. The table is created empty and no client lines are printed, which seems the honest result, so I do not treat it as an error. Trailing whitespace on a line is removed before the `#` and blank checks, so a line of spaces counts as blank. An empty value between two semicolons stays as an empty string, because `Split` keeps empty entries. That keeps the column count meaningful: "a;;c;d;e;f" is still six values. The Transportista part of the example does not depend on the clients and stays as it is.

The header comment and the class summary both say the example uses two client rows. That stays true only for the no-argument case, so I reword both to mention the optional file. A check of this would pin down three things. A no-argument run prints the same two client lines. A file line with five or seven values throws before the database file is deleted, with the right line number. Padding around values does not reach the Clientes table.

@@ -1,11 +1,13 @@
 /*
- * Creates a fresh SQLite file with two client rows and serves it through TdsServer, so
- * DapperWrapper can read it with a SQL Server connection string and map the rows onto Cliente. It
- * then prints the SELECT and INSERT text that ReflectiveQueryCreator builds from the attributes of
- * a small nested entity. The setup connection is closed before the server opens, and the server is
- * disposed once the clients are printed.
+ * Creates a fresh SQLite file with the clients of a semicolon-separated text file named as the
+ * first argument, or with two sample rows when no argument is given, and serves it through
+ * TdsServer, so DapperWrapper can read it with a SQL Server connection string and map the rows
+ * onto Cliente. It then prints the SELECT and INSERT text that ReflectiveQueryCreator builds from
+ * the attributes of a small nested entity. The setup connection is closed before the server
+ * opens, and the server is disposed once the clients are printed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mono.Data.Sqlite;
 using NotaDeEntrega.DA.Helpers;
@@ -15,8 +17,9 @@
 namespace ClientesExample
 {
     /// <summary>
-    /// Reads the clients of a SQLite file through the SQL Server stand-in, then prints the SELECT
-    /// and INSERT that ReflectiveQueryCreator builds for a small entity.
+    /// Loads clients from the file named as the first argument, or two sample clients, into
+    /// SQLite, reads them back through the SQL Server stand-in, then prints the SELECT and INSERT
+    /// that ReflectiveQueryCreator builds for a small entity.
     /// </summary>
     class Program
     {
@@ -36,8 +39,52 @@
             public string Nombre { get; set; }
         }
 
-        static void Main()
+        /// <summary>
+        /// The two clients the example loads when no file is named on the command line.
+        /// </summary>
+        static readonly string[][] ClientesDeEjemplo =
         {
+            new[] { "Acme SA", "30-11111111-1", "San Martin 100", "Rosario", "2000", "RI" },
+            new[] { "Fletes Sur SRL", "30-22222222-2", "Belgrano 20", "Salta", "4400", "Monotributo" }
+        };
+
+        /// <summary>
+        /// Reads one client per line, with the six columns of Clientes separated by semicolons in
+        /// table order: Nombre;Cuit;Domicilio;Localidad;CodigoPostal;CondicionIVA. Values cannot
+        /// contain a semicolon and are trimmed. Blank lines and lines starting with '#' are
+        /// skipped. A line with any other number of values throws a FormatException that names
+        /// the file and the line.
+        /// </summary>
+        static string[][] LeerClientes(string path)
+        {
+            List<string[]> clientes = new List<string[]>();
+            string[] lines = File.ReadAllLines(path);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                string[] values = line.Split(';');
+                if (values.Length != 6)
+                {
+                    throw new FormatException(path + ", line " + (n + 1) + ": expected 6 values separated by ';' but found " + values.Length + ".");
+                }
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = values[i].Trim();
+                }
+                clientes.Add(values);
+            }
+            return clientes.ToArray();
+        }
+
+        static void Main(string[] args)
+        {
+            // The clients are read before the old database is deleted, so a missing file or a
+            // malformed line stops the example without touching it.
+            string[][] clientes = args.Length > 0 ? LeerClientes(args[0]) : ClientesDeEjemplo;
             string file = Path.Combine(Path.GetTempPath(), "clientes-example.db");
             // Removes the database from an earlier run so that CREATE TABLE does not hit an
             // existing table; File.Delete does nothing when the file is absent.
@@ -46,15 +93,10 @@
             {
                 db.Open();
                 new SqliteCommand("CREATE TABLE Clientes (Nombre TEXT, Cuit TEXT, Domicilio TEXT, Localidad TEXT, CodigoPostal TEXT, CondicionIVA TEXT)", db).ExecuteNonQuery();
-                string[][] clientes =
-                {
-                    new[] { "Acme SA", "30-11111111-1", "San Martin 100", "Rosario", "2000", "RI" },
-                    new[] { "Fletes Sur SRL", "30-22222222-2", "Belgrano 20", "Salta", "4400", "Monotributo" }
-                };
                 foreach (string[] values in clientes)
                 {
-                    // Each row array must hold exactly six values, bound in order to @p0 through
-                    // @p5.
+                    // Each row holds exactly six values, checked by LeerClientes for rows from a
+                    // file, and they are bound in order to @p0 through @p5.
                     SqliteCommand insert = new SqliteCommand("INSERT INTO Clientes VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", db);
                     for (int i = 0; i < values.Length; i++)
                     {
